In CaseEventFormModel, the three list properties look like plain auto-properties, yet they always start as empty lists. That starting state, and the warning that participant entries are GUIDs held as strings, is written only at the bottom of the class, away from the members it concerns. Someone reading or extending a list can easily miss both. Each list should show its starting value and its own notes where it is declared, and the class should say what a further list needs. Nothing may change for callers: a new model still has three empty, settable lists and can still be created without arguments.

CaseThirdPerson, CaseParticipants and Documents are each declared with a bare get and set, and nothing at the declaration says what they hold on a fresh instance. The answer sits in the parameterless constructor, after TypeGUID, which assigns a new empty list to each of the three. The constructor does nothing else: it takes no arguments, checks nothing and computes nothing. Default values for auto-properties once had to be written that way.

The cost is in reading and in extending. The summary of CaseParticipants calls it a list of participant GUIDs, while the element type is string. The comment that explains this, and says the entries must be parsed before they are compared with Guid members such as UserId, is inside the constructor body. Someone hovering over the property or reading its declaration does not meet it. Likewise, a person who adds a fourth list by copying the declaration of Documents gets a property that is null on a new model, because the second half of the pattern is further down.

The empty start matters to the rest of the program. The event service iterates CaseThirdPerson with foreach, and a null there would throw. It does test CaseParticipants for null, but it also calls IndexOf on that list. So the guarantee has to survive exactly as it is; I only want it stated in the right place.

Auto-property initializers fit this directly. Each list gets its new List at the declaration, the constructor has no work left and can go, and its comments move to the members they describe. The alternative the code suggests is to keep the constructor and merely copy the comments up to the properties. That would leave the starting value in two halves and give the same sentence two homes, so I prefer the initializer. Making the lists get-only would be tidier still in theory, but callers and binders can assign them today, and I do not want to take the setters away.

Removing the written constructor does not remove the ability to call it. The class is neither static nor abstract and has no other constructor, so the compiler supplies a public parameterless one. The mapping from tbl_CaseEvent to this model, and whatever binds a posted form, probably create the instance that way and then set properties, and both keep working. The initializers run in declaration order, which is the same order as the three assignments now, though three independent empty lists would not care.

Take new CaseEventFormModel() with nothing set. Under the present lines all three Count values are 0 and none of the lists is null; under the new lines the result is the same. Now take a form that sends two participant strings and leaves out documents and third persons. Today CaseParticipants ends with Count 2, while Documents and CaseThirdPerson stay at Count 0, and the same holds afterwards, since the binder meets the same starting lists and the same setters.

One edge stays as it is: the empty start covers a list that is omitted, not one that is explicitly set to null. Assigning null to Documents leaves it null today and will do so afterwards. The remarks therefore speak only of a form that omits the list. Turning null into an empty list in the setter would be a different behaviour, and the service's own null test on CaseParticipants suggests callers already allow for it.

The comments need care so that none is lost or left false. The sentence about all three lists becomes a remark on the class, reworded to say that every list is initialised at its declaration and that a list added later needs the same. Each list gets a short remark about its own omitted case, and CaseParticipants also takes over the note about strings and parsing. The initializer syntax needs C# 6 or later; the project probably compiles with that already, but the language version still has to be checked.

A test should pin down the contract rather than the mechanism. It should create a model without arguments and assert that each list is non-null and empty. It should also create two models, add an entry to CaseParticipants on one and assert that the other still has Count 0, which shows that the lists are per instance. A last check that a list can be replaced through its setter guards the part binders may rely on. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// CaseEvent form model
     /// </summary>
+    /// <remarks>
+    /// Every list starts empty and gets that starting value where it is declared. A list added
+    /// here needs the same, so that a posted form which omits it leaves an empty list, not null.
+    /// </remarks>
     public class CaseEventFormModel
     {
         /// <summary>
@@ -36,15 +40,26 @@
         /// <summary>
         /// List of third persons
         /// </summary>
-        public List<CaseThirdPersonViewModel> CaseThirdPerson { get; set; }
+        /// <remarks>
+        /// Empty, not null, when the posted form omits third persons.
+        /// </remarks>
+        public List<CaseThirdPersonViewModel> CaseThirdPerson { get; set; } = new List<CaseThirdPersonViewModel>();
         /// <summary>
         /// List of participant GUIDs
         /// </summary>
-        public List<string> CaseParticipants { get; set; }
+        /// <remarks>
+        /// Empty, not null, when the posted form omits participants.
+        /// Entries are participant GUIDs held as strings. They must be parsed before they are
+        /// compared with Guid members such as UserId.
+        /// </remarks>
+        public List<string> CaseParticipants { get; set; } = new List<string>();
         /// <summary>
         /// Attached documents
         /// </summary>
-        public List<AttachedDocumentInfo> Documents { get; set; }
+        /// <remarks>
+        /// Empty, not null, when the posted form omits documents.
+        /// </remarks>
+        public List<AttachedDocumentInfo> Documents { get; set; } = new List<AttachedDocumentInfo>();
 
 		/// <summary>
 		/// Event duration
@@ -62,18 +77,5 @@
         /// Event type Guid
         /// </summary>
         public Guid TypeGUID { get; set; }
-
-        /// <summary>
-        /// The lists start empty, so a posted form that omits third persons, participants or
-        /// documents keeps empty lists, not null.
-        /// </summary>
-        public CaseEventFormModel()
-        {
-            CaseThirdPerson = new List<CaseThirdPersonViewModel>();
-            // Entries are participant GUIDs held as strings. They must be parsed before they are
-            // compared with Guid members such as UserId.
-            CaseParticipants = new List<string>();
-            Documents = new List<AttachedDocumentInfo>();
-        }
     }
 }
